When a field's length breaks its metadata, MetaElement turns the border red and says nothing more. The same red covers a field of the wrong total length, a mandatory field with no data, and data that is too short or too long once padding is ignored, so the reader has to work out the cause by comparing numbers. Hovering over a red field should say in words which rule is broken, giving the actual and expected lengths where they apply. Fields that are not red, crossed ones included, should keep today's tooltip, and colours must not change.

Today ValidateActualtDataLength reports every failure the same way: it sets brdElement.Background to _errBackground. One such assignment sits under the comparison of actualLength with _metadata.Length, the other under the check of the trimmed length against DataMinLen and DataMaxLen. By the time the brush is set the code knows exactly which rule failed and holds the numbers involved, and then it drops them. The tooltip takes only a title and a description, so it cannot help either.

The tooltip is the natural place for the explanation, because it already describes the field and costs no room in the record view. I could give brdElement a tooltip of its own, but over the border that would probably hide the title and description, just when the reader wants both. So I let MetaElement's CreateToolTip take an optional problem text and put it under the existing content. The default is an empty string, so a call with two arguments still builds what it builds now.

Each failing branch calls a small helper, ShowProblem, which sets the red brush and rebuilds the tooltip with the message, so the colour and the words cannot drift apart. Validation first puts the plain tooltip back, right after the Unknown check. That way a field that becomes valid loses its message without every passing branch having to remember to clear it. Rebuilding a few text blocks per text change is cheap. The one cost is that a tooltip already open during a change probably keeps its old wording until it is shown again, which I accept.

Take a field with Length 10 holding "ABC". Now actualLength is 3, the border turns red, and the tooltip shows only title and description. With the new code the border is just as red and the tooltip also says "Field length is 3, expected 10." Next take a mandatory field of Length 6 with bounds 2 and 5, holding an A with two spaces before it and three after. The total length is right and the trimmed length is 1, so it goes red with no reason given today. It will say "Data length without padding is 1, expected 2 to 5."

The second branch needs one distinction. An optional field with nothing in it is not an error, so a trimmed length of 0 gets there only for a mandatory field. Quoting a range is a poor way to say that, and it would be plainly wrong if the minimum were 0, so that case reads "This mandatory field is blank." I leave the condition itself alone, since what counts as an error is not in question here.

Crossed fields need care. Record constructs a MetaElement first and sets the Text binding afterwards, so the validation in the constructor probably runs on empty text and fails for any field with a non-zero length. The crossed branch then replaces the red with _disabledBackground. Without a matching reset the tooltip would go on complaining about a field that is no longer red, so that branch restores the plain tooltip too. If a later text change finds the wrong length, a crossed field does turn red, and then the message belongs there. Unknown fields return before any check and never get a message.

CreateToolTip has a short path that uses the bare title when the description is empty. That path must now also require that there is no problem, or the message would vanish for fields without a description. Those fields then go through the stacked layout, where an empty description block would leave a gap between title and message, so I add that block only when the description is not an empty string. A null description still gets its block, as it does now.

A test should pin down the message for a wrong total length, for a blank mandatory field, and for trimmed data below the minimum and above the maximum. It should also check that correcting the text removes the message, that a crossed field built with empty text has the plain tooltip, and that a failing field with an empty description shows both title and message. These need an STA thread and an Application with the brush resources loaded, because _errBackground and _disabledBackground probably come from there.

@@ -150,6 +150,8 @@
                 txtElement.TextDecorations.Add(TextDecorations.Strikethrough);
 
                 brdElement.Background = _disabledBackground;
+                // The error colour is gone, so the message from the first validation goes too.
+                this.ToolTip = CreateToolTip(metadata.DataElement, metadata.Description);
             }
 
             if (metadata.Unknown)
@@ -191,11 +193,15 @@
             //this will allow us to see the trasmission with unknown elements
             if (_metadata.Unknown) return;
 
+            // Drop any message left by the previous text; a failing check below sets a new one.
+            this.ToolTip = CreateToolTip(_metadata.DataElement, _metadata.Description);
+
             // Length is the field's full width. For example, Length 10 with text "ABC" gives 3 and
             // an error, even for a Crossed field.
             if (actualLength != _metadata.Length)
             {
-                brdElement.Background = _errBackground;
+                ShowProblem(string.Format("Field length is {0}, expected {1}.",
+                    actualLength, _metadata.Length));
             }
             else if (_metadata.Crossed)
             {
@@ -223,7 +229,11 @@
                         || actulDataLen > _metadata.DataMaxLen)))
                         )
                     {
-                        brdElement.Background = _errBackground;
+                        // Only a mandatory field can fail with no data at all.
+                        ShowProblem(actulDataLen == 0
+                            ? "This mandatory field is blank."
+                            : string.Format("Data length without padding is {0}, expected {1} to {2}.",
+                                actulDataLen, _metadata.DataMinLen, _metadata.DataMaxLen));
                         return;
                     }
                 }                
@@ -233,12 +243,22 @@
         }
 
         /// <summary>
+        /// Colours the border as an error and explains the reason in the tooltip.
+        /// </summary>
+        private void ShowProblem(string problem)
+        {
+            brdElement.Background = _errBackground;
+            this.ToolTip = CreateToolTip(_metadata.DataElement, _metadata.Description, problem);
+        }
+
+        /// <summary>
         /// Same layout as Element.CreateToolTip: a plain title, or title and description stacked.
-        /// </summary>
-        private ToolTip CreateToolTip(string title, string description)
+        /// A problem, when given, is added as the last line.
+        /// </summary>
+        private ToolTip CreateToolTip(string title, string description, string problem = "")
         {
             var tt = new ToolTip();
-            if (description == "")
+            if (description == "" && problem == "")
             {
                 tt.Content = title;
             }
@@ -261,7 +281,24 @@
                 var sp = new StackPanel();
                 sp.MaxWidth = 400;
                 sp.Children.Add(tb1);
-                sp.Children.Add(tb2);
+                // An empty description would leave a gap between the title and the problem.
+                if (description != "")
+                {
+                    sp.Children.Add(tb2);
+                }
+
+                if (problem != "")
+                {
+                    var tb3 = new TextBlock();
+                    tb3.FontFamily = new FontFamily("Segoe UI");
+                    tb3.FontWeight = FontWeights.SemiBold;
+                    tb3.FontSize = 12;
+                    tb3.Foreground = Brushes.DarkRed;
+                    tb3.Margin = new Thickness(10, 5, 0, 0);
+                    tb3.TextWrapping = TextWrapping.Wrap;
+                    tb3.Text = problem;
+                    sp.Children.Add(tb3);
+                }
 
                 tt.Content = sp;
             }
